The scoreboard has paired controls: two teams and two timeout toggles. Most rules in these tests are checked on one side only. The score clamp and the timeout limits in "left" mode are tested for Team 1 alone. The exclusion limit is tested for a single team. Shot-clock expiry is checked against one penalty. NewGame is shown resetting only Team 2, and only Timeout 1 is ended early by a second toggle. If a Team 2 control were wired to Team 1's data, or one team's exclusions counted against the other's limit, the suite would still pass. Both sides of each pair should be covered.

The tests drive the scoreboard through its controllers and toggles, move time on with `Advance`, and check formatted values and running flags. In the score test, `Team1ScoreController` is lowered from zero and set to 250, with results of 0 and 199. `Team2ScoreController` is never touched there. A Team 2 controller with no clamp, or one that wrote into Team 1's value, would go unnoticed.

The timeouts test has the same gap. In the default mode it checks that Team 1 starts at 2 and is held at 2 when 1 is added. In `TimeoutsTaken` mode it checks the upper clamp only for Team 2 and reads Team 1's value once. So the upper clamp in "left" mode is checked only for Team 1, and in "taken" mode only for Team 2. The lower bound in "taken" mode is not checked for either team. I want both teams checked in both modes. I also want one assertion showing that changing one team does not move the other.

For the score, I add the same two steps for Team 2 after Team 1's. Lowering from zero should give 0, and `SetValue(250)` should give 199. Then I lower Team 2 by one more. It should read 198 while Team 1 still reads 199. Today nothing checks the value 198, and nothing checks that Team 1 keeps its 199 while Team 2 changes. After the change, a mix-up between the two controllers fails at that point.

For timeouts in the default mode, I check that Team 2 also starts at 2 and that adding 1 holds it at 2. This goes before the -1 that uses one of Team 1's timeouts. Because it comes first, the later "taken" mode values stay as they are now: Team 1 shows 1 and Team 2 shows 0. After Team 2 is clamped at 2 in taken mode, I move Team 1 by +3, which should show 2. Then I move it by -5, which should show 0. Team 2 should stay at 2 throughout. The -5 is the first check of the lower bound in taken mode. It should hold at 0 by the same clamping that already holds the upper end at 2.

The shot-clock expiry test adds one five-minute penalty, for Team 1. It then checks that the penalty keeps running under the `PeriodTime` choice and stops under `AllTimes`. Stopping "all times" should cover every team's penalty, not just the first controller. I add a second five-minute penalty for Team 2 next to the first. The existing `AllPenaltiesStart` call starts it too. I assert it alongside Team 1's: still running after the `PeriodTime` expiry, and stopped after the `AllTimes` expiry. The existing comment says five minutes is long enough to stay running at every check. That holds for the second penalty as well, because both are created and started together. The comments that speak of "the penalty" change to cover both.

The assertion that `CanStartAllPenalties` is true at the end stays where it is. With both penalties stopped it should still hold. If the scoreboard stopped only Team 1's penalty, the new Team 2 assertion would fail first, which is the regression I want to catch.

The timeout test ends Timeout 1 early with a second `Timeout1Toggle`, then lets Timeout 2 run out. The early end of Timeout 2 is never tested, so a toggle that only turns Timeout 2 on would pass. Before the run-out part, I toggle Timeout 2 on and check that the main clock source is `Timeout` and the period time is not running. I toggle it again and check that the type is `None`, the main clock source is `PeriodTime`, and the timeout time has stopped. These are the same effects the test already shows for Timeout 1.

I do not assert the timeout type while Timeout 2 is on. The enum value for it is probably named by analogy with `Timeout1`, but the tests do not use it. `MainClockSource` and `PeriodTime.Running` show the timeout is active without depending on that name.

After the early end, Timeout 2 is toggled on once more and left to run out, as today. No time passes between the early end and the second start. Whether the toggle resets the timeout time or resumes it, the remaining time is at most what it was before. So the existing "within 31 it has ended" check still holds.

For exclusions, the existing test gives three 20-second exclusions to Team 1 and shows that the third waits. Nothing shows whether the limit is counted per team or across both teams. I add a separate test. Team 2 gets three 20-second exclusions ("2", "6", "8") and Team 1 gets one ("11"). After `AllPenaltiesStart`, Team 2's first two should run and its third should wait, while Team 1's single exclusion runs at once. If the limit were shared, Team 1's exclusion would wait, or Team 2's second would. After `Advance(21)`, Team 1 is empty and Team 2 has one entry left. That entry is "8", now at index 0 and running. This mirrors the existing expectation that the waiting exclusion moves up and starts.

I make this a new test rather than folding it into the existing exclusion test. The existing test goes on to switch `SyncPenaltiesToPeriodTime`, which changes how penalties start. A fresh scoreboard with default options keeps the per-team question apart from syncing.

`NewGameStartsOver` changes only Team 2's score, timeouts and penalty before calling `NewGame`, so a reset that missed Team 1 would pass. I also give Team 1 a score of 4, use both of its timeouts with -2, and add an exclusion "3" for it. After `NewGame`, Team 1's score should be 0, its timeouts 2, and its penalty count 0. The -2 deliberately differs from Team 2's -1. Team 1 then starts NewGame from 0 timeouts left, so the return to 2 shows a full reset rather than one added back. The opening comment now names both teams' state.

Some edge cases need care. The new Team 1 changes in the NewGame test come before `AllClocksStart` and the `Advance(5)`. The 20-second exclusions have not expired by the time `NewGame` is called, so the counts of 0 come from the reset and not from expiry.

In the timeouts test, the new Team 2 checks in default mode do not change Team 2's value, because the +1 is held. So Team 2 still shows 0 taken when the mode switches.

None of this changes the scoreboard or the fixture. It only calls controllers, toggles and properties the file already uses in the same way. Every existing assertion stays as it is, apart from comments reworded to cover both penalties, both teams' state in NewGame, and the extra Timeout 2 step.

@@ -21,6 +21,15 @@
             m_oScoreboard.Team1ScoreController.ChangeValue(-1);
             Assert.Equal(0, m_oScoreboard.Team1ScoreFormatted.Data);
             m_oScoreboard.Team1ScoreController.SetValue(250);
+            Assert.Equal(199, m_oScoreboard.Team1ScoreFormatted.Data);
+
+            // Team 2 follows the same limits, and its changes leave Team 1 where it was.
+            m_oScoreboard.Team2ScoreController.ChangeValue(-1);
+            Assert.Equal(0, m_oScoreboard.Team2ScoreFormatted.Data);
+            m_oScoreboard.Team2ScoreController.SetValue(250);
+            Assert.Equal(199, m_oScoreboard.Team2ScoreFormatted.Data);
+            m_oScoreboard.Team2ScoreController.ChangeValue(-1);
+            Assert.Equal(198, m_oScoreboard.Team2ScoreFormatted.Data);
             Assert.Equal(199, m_oScoreboard.Team1ScoreFormatted.Data);
 
             // The period cannot go below 1.
@@ -45,6 +54,10 @@
             Assert.Equal(2, m_oScoreboard.Team1TolFormatted.Data);
             m_oScoreboard.Team1TolController.ChangeValue(1);
             Assert.Equal(2, m_oScoreboard.Team1TolFormatted.Data);
+            // Team 2 starts at 2 too and is held there the same way.
+            Assert.Equal(2, m_oScoreboard.Team2TolFormatted.Data);
+            m_oScoreboard.Team2TolController.ChangeValue(1);
+            Assert.Equal(2, m_oScoreboard.Team2TolFormatted.Data);
             m_oScoreboard.Team1TolController.ChangeValue(-1);
 
             // In TimeoutsTaken mode the same state shows as taken: Team 1 used one and shows 1,
@@ -54,14 +67,23 @@
             Assert.Equal(0, m_oScoreboard.Team2TolFormatted.Data);
             m_oScoreboard.Team2TolController.ChangeValue(3);
             Assert.Equal(2, m_oScoreboard.Team2TolFormatted.Data);
+
+            // Team 1 is clamped the same way in this mode, at 2 going up and at 0 going down,
+            // and neither change moves Team 2.
+            m_oScoreboard.Team1TolController.ChangeValue(3);
+            Assert.Equal(2, m_oScoreboard.Team1TolFormatted.Data);
+            m_oScoreboard.Team1TolController.ChangeValue(-5);
+            Assert.Equal(0, m_oScoreboard.Team1TolFormatted.Data);
+            Assert.Equal(2, m_oScoreboard.Team2TolFormatted.Data);
         }
 
         [Fact]
         public void ShotClockExpiryStopsTheChosenTimes()
         {
-            // A 5-minute penalty is long enough to still be running at every check below, so its
-            // Running flag shows only which times expiry stopped.
+            // A 5-minute penalty for each team is long enough to still be running at every check
+            // below, so their Running flags show only which times expiry stopped.
             m_oScoreboard.Team1PenaltiesController.AddPenalty("7", TimeSpan.FromMinutes(5));
+            m_oScoreboard.Team2PenaltiesController.AddPenalty("10", TimeSpan.FromMinutes(5));
             m_oScoreboard.AllPenaltiesStart();
             m_oScoreboard.AllClocksStart();
             Assert.True(m_oScoreboard.ShotClockTime.Running);
@@ -71,7 +93,7 @@
             Assert.False(m_oScoreboard.ShotClockTime.Running);
             Assert.True(m_oScoreboard.PeriodTime.Running);
 
-            // With PeriodTime chosen, expiry stops the period time while the penalty keeps
+            // With PeriodTime chosen, expiry stops the period time while both penalties keep
             // running.
             ChangeOptions(o => { o.StopTimesWhenShotClockExpires.Value = true; o.TimesToStopWhenShotClockExpires.Value = ScoreboardOptions.TimesToStopWhenShotClockExpiresEnum.PeriodTime; });
             m_oScoreboard.ShotClockTimeReset1();
@@ -79,16 +101,18 @@
             Advance(31);
             Assert.False(m_oScoreboard.PeriodTime.Running);
             Assert.True(m_oScoreboard.Team1PenaltiesController[0].PenaltyTimeSource.Running);
+            Assert.True(m_oScoreboard.Team2PenaltiesController[0].PenaltyTimeSource.Running);
 
             ChangeOptions(o => o.TimesToStopWhenShotClockExpires.Value = ScoreboardOptions.TimesToStopWhenShotClockExpiresEnum.AllTimes);
-            // The expiry now comes within 21, after ShotClockTimeReset2. With AllTimes, the
-            // penalty stops too, and CanStartAllPenalties then reports that penalties can be
-            // started again.
+            // The expiry now comes within 21, after ShotClockTimeReset2. With AllTimes, both
+            // teams' penalties stop too, and CanStartAllPenalties then reports that penalties can
+            // be started again.
             m_oScoreboard.ShotClockTimeReset2();
             m_oScoreboard.AllClocksStart();
             Advance(21);
             Assert.False(m_oScoreboard.PeriodTime.Running);
             Assert.False(m_oScoreboard.Team1PenaltiesController[0].PenaltyTimeSource.Running);
+            Assert.False(m_oScoreboard.Team2PenaltiesController[0].PenaltyTimeSource.Running);
             Assert.True(m_oScoreboard.CanStartAllPenalties.Data);
         }
 
@@ -116,8 +140,17 @@
             Assert.Equal(WaterPoloScoreboardPro.MainClockSourceEnum.PeriodTime, m_oScoreboard.MainClockSource.Data);
             Assert.False(m_oScoreboard.TimeoutTime.Running);
 
-            // Timeout 2 is left to run out. Within 31 it has ended on its own, and the main clock
-            // can be started again.
+            // Timeout 2 also ends early when toggled a second time, with the same effects.
+            m_oScoreboard.Timeout2Toggle();
+            Assert.Equal(WaterPoloScoreboardPro.MainClockSourceEnum.Timeout, m_oScoreboard.MainClockSource.Data);
+            Assert.False(m_oScoreboard.PeriodTime.Running);
+            m_oScoreboard.Timeout2Toggle();
+            Assert.Equal(WaterPoloScoreboardPro.TimeoutTypeEnum.None, m_oScoreboard.TimeoutType.Data);
+            Assert.Equal(WaterPoloScoreboardPro.MainClockSourceEnum.PeriodTime, m_oScoreboard.MainClockSource.Data);
+            Assert.False(m_oScoreboard.TimeoutTime.Running);
+
+            // Toggled on once more, Timeout 2 is left to run out. Within 31 it has ended on its
+            // own, and the main clock can be started again.
             m_oScoreboard.Timeout2Toggle();
             Advance(31);
             Assert.Equal(WaterPoloScoreboardPro.TimeoutTypeEnum.None, m_oScoreboard.TimeoutType.Data);
@@ -157,14 +190,43 @@
         }
 
         [Fact]
+        public void ExclusionLimitIsCountedForEachTeamSeparately()
+        {
+            // Team 2 holds three 20-second exclusions, so its third waits. Team 1's single
+            // exclusion does not count toward Team 2's limit and starts at once.
+            var oTeam1 = m_oScoreboard.Team1PenaltiesController;
+            var oTeam2 = m_oScoreboard.Team2PenaltiesController;
+            oTeam2.AddPenalty("2", TimeSpan.FromSeconds(20));
+            oTeam2.AddPenalty("6", TimeSpan.FromSeconds(20));
+            oTeam2.AddPenalty("8", TimeSpan.FromSeconds(20));
+            oTeam1.AddPenalty("11", TimeSpan.FromSeconds(20));
+            m_oScoreboard.AllPenaltiesStart();
+            Assert.True(oTeam2[0].PenaltyTimeSource.Running);
+            Assert.True(oTeam2[1].PenaltyTimeSource.Running);
+            Assert.False(oTeam2[2].PenaltyTimeSource.Running);
+            Assert.True(oTeam1[0].PenaltyTimeSource.Running);
+
+            // After 21 Team 1's exclusion and Team 2's first two have expired. Team 2's waiting
+            // "8" moves to index 0 and starts.
+            Advance(21);
+            Assert.Equal(0, oTeam1.Count);
+            Assert.Equal(1, oTeam2.Count);
+            Assert.Equal("8", oTeam2[0].PlayerNumberSource.Data);
+            Assert.True(oTeam2[0].PenaltyTimeSource.Running);
+        }
+
+        [Fact]
         public void NewGameStartsOver()
         {
-            // Score, timeouts, period, a penalty, running clocks and an active timeout are all
-            // changed, so NewGame has each kind of state to reset.
+            // Both teams' scores, timeouts and penalties, the period, running clocks and an
+            // active timeout are all changed, so NewGame has each kind of state to reset.
             m_oScoreboard.Team2ScoreController.SetValue(7);
             m_oScoreboard.Team2TolController.ChangeValue(-1);
+            m_oScoreboard.Team1ScoreController.SetValue(4);
+            m_oScoreboard.Team1TolController.ChangeValue(-2);
             m_oScoreboard.PeriodController.SetValue(3);
             m_oScoreboard.Team2PenaltiesController.AddPenalty("4", TimeSpan.FromSeconds(20));
+            m_oScoreboard.Team1PenaltiesController.AddPenalty("3", TimeSpan.FromSeconds(20));
             m_oScoreboard.AllClocksStart();
             Advance(5);
             m_oScoreboard.Timeout2Toggle();
@@ -174,6 +236,9 @@
             Assert.Equal(2, m_oScoreboard.Team2TolFormatted.Data);
             Assert.Equal(1, m_oScoreboard.PeriodFormatted.Data);
             Assert.Equal(0, m_oScoreboard.Team2PenaltiesController.Count);
+            Assert.Equal(0, m_oScoreboard.Team1ScoreFormatted.Data);
+            Assert.Equal(2, m_oScoreboard.Team1TolFormatted.Data);
+            Assert.Equal(0, m_oScoreboard.Team1PenaltiesController.Count);
             // NewGame sets the period time to 8 minutes and the shot clock to 30 seconds, and the
             // 5 that elapsed above is discarded.
             Assert.Equal(TimeSpan.FromMinutes(8), m_oScoreboard.PeriodTime.Data);
